Questions about a cell's style are answered awkwardly in the workbook class. Every custom-date check turns the style index into text to search a table of "1" and "0" strings. A style whose number format has no declared code is looked up afresh each time, and styles sharing one format are each judged separately. The index checks also let negative values other than -1 through. Since a sheet asks these questions cell by cell, each style should be tied to its number format when the styles are read, each format judged at most once, and any negative index treated as unstyled. Other answers must stay the same.

The styles part gives the book two raw collections: a list that takes a style index to a numFmtId string, and a dictionary that takes a numFmtId string to a format code. Today both are stored as they arrive, and every question about a style walks through them again. A third collection, the custom-date cache, sits on top to hide some of that cost. So one small fact, which number format a style has and whether it is a custom date, is spread over three fields and five separate range checks.

The cache is the most awkward piece. It is keyed by the style index turned into a string and holds "1" or "0" in place of a boolean, which is why TrueValue and FalseValue exist at all. Even a cache hit therefore costs a ToString, a dictionary lookup and a string comparison. The sheet reader asks the book about dates with a style index taken from the cell, so this probably runs for a large share of the cells in a big sheet.

Take style 3 mapped to "164", with a declared code of "dd/mm/yyyy". The first call to IsCustomDateFormatCellStyle builds the key "3", misses, reads "164" from the list, fetches the code, has XlsxUtility judge it and stores the answer. The second call builds "3" again, gets the stored string back and compares it with TrueValue. With the new code the second call is a bounds check, an array access and a read of a stored boolean.

Now take style 5 mapped to "9", with no code declared for 9. The present method finds a null format code, skips the branch that stores an answer and returns false. The next call with 5 does all of it again: the key, the missed cache lookup, the list and the dictionary. The existing comment admits as much. In the new shape the format for "9" has a null FormatCode, its answer is false, and that false is remembered like any other.

The cache is also keyed on the wrong thing. Whether something is a custom date depends only on the format code, not on the style that refers to it. Forty styles that differ in font or border but all use "164" cause the same code to be judged up to forty times. I want the answer to live on the number format, with every style of the same numFmtId pointing at the same object.

So I resolve the table once, in the completion callback of the styles parser, where both collections are at hand. ResolveStyleFormats walks the list and produces an array with one NumberFormat per style index. A local dictionary keyed by numFmtId makes styles share an entry. After that the raw list and the raw dictionary have no further use, and a single field replaces three.

A smaller alternative is to keep the cache and merely store false for ids without a code. That closes one gap but keeps the string keys, the string booleans and the repeated judging per style. Another is to turn the cache into a dictionary from int to bool, which is better but still leaves three structures that have to agree. An array fits because style indexes are dense positions starting at zero.

I don't want to judge every format code while loading. A workbook can declare many codes that no cell uses, and today a code is judged only when somebody asks about a style that carries it. NumberFormat therefore keeps a nullable boolean and calls XlsxUtility on the first request for IsCustomDate. That also keeps any trouble with a strange code where it arises now, at the question, and not in the loading of the book.

Moving the id and code lookups to load time does mean they now run for styles nobody asks about, so they must not fail on odd input. A styles part need not declare any codes of its own, and I have not confirmed that the parser hands over an empty dictionary in that case, so a null one is read as having no codes. A style entry without a numFmtId may come through as a null string, which can't be a dictionary key. Such a style gets the format id -1 and no code, probably the same id that the ConvertToInt fallback gives it today.

The range checks need care. Three of the present guards return false, and one returns null, when the index is -1 or not below the count, which lets -2 pass. With six styles, IsCustomDateFormatCellStyle(-2) goes on to index the list at -2, which probably throws, while IsStandardDateFormatCellStyle(-2) passes -1 from GetFormatId to XlsxUtility. GetFormatId already tests for an index of zero or more. GetStyleFormat applies that stricter rule everywhere, so -2 now means unstyled, just as -1 does. This is the one deliberate difference in results.

For valid indexes the answers carry over. A style with "14" still gives 14 from GetFormatId, and the standard date and date-time questions still hand that same number to XlsxUtility. An id that isn't a number still becomes -1 through the same conversion and is still passed on to XlsxUtility, because such a style does exist in the table. Only an index with no entry at all is turned away early. GetCustomDateFormatWithCellStyle still returns the declared code, or null when there is none.

A book without a styles part needs no special path. The field starts as an empty array, as the list starts empty today, so every index falls outside it: the date questions answer false, the custom format is null and GetFormatId gives -1. If parsing the styles fails, the completion callback presumably doesn't run and the field keeps that same starting value. The error callback itself stays as it is.

Nothing changes for the callers. The public method names, parameters and return types stay, and the sheet reader keeps asking the same questions with the same style indexes. NumberFormat is a private nested class, since nothing outside the book has a reason to hold one. Its id and code are set only in the constructor, so sharing an instance between styles is safe. The comments that describe the string cache and the fallback id have to follow the new arrangement.

A test should build a small package whose styles cover a standard date id such as 14, a declared custom date code, a declared code that is not a date, and an id with no declared code. Two styles should share the custom date id and give equal answers, each asked twice so that the remembered value is exercised as well as the first one. The indexes -1, -2 and one equal to the number of styles should all give false for the date questions, null for the custom format and -1 for the format id. A package with no styles entry should give those same answers for index 0.

@@ -3,11 +3,12 @@
  * constructor reads four parts in a fixed order: the workbook, its relationships, the styles and
  * the shared strings. Each part comes from its own zip entry, and a failure in one part does not
  * stop the later ones. Sheets and defined names come from the workbook part, and sheet part paths
- * come from the relationships. Style indexes are mapped to number format ids and codes to decide
- * whether a cell holds a date. Reading the cells of one sheet is handed to the XlsxStreamReader
- * built by GetStreamReader.
+ * come from the relationships. Each cell style is tied to its number format when the styles are
+ * read, and that format decides whether a cell holds a date. Reading the cells of one sheet is
+ * handed to the XlsxStreamReader built by GetStreamReader.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Infragistics.ReportPlus.DataLayer;
 using Infragistics.ReportPlus.DataLayer.Providers.Excel.XlsxParser;
@@ -22,16 +23,10 @@
 	#region Members & Methods
 
 			/// <summary>
-			/// Returned by GetFormatId for an out-of-range style index, and passed to ConvertToInt
-			/// as the fallback for a numFmtId that is not a number.
+			/// Returned by GetFormatId for an out-of-range style index, and used as the format id
+			/// of a style whose numFmtId is missing or not a number.
 			/// </summary>
 			private static readonly int FormatIdNotFound = -1;
-		/// <summary>
-		/// Cache values for _xfIndex2IsCustomDateFormatCache, which stores strings rather than
-		/// booleans.
-		/// </summary>
-		private static readonly string TrueValue = "1";
-		private static readonly string FalseValue = "0";
 
 		private ZipStreamReader _zipReader;
 
@@ -50,20 +45,12 @@
 		private CPDictionary _workbookRelationships;
 		
 
-		// Empty until the styles part is read, so a book without one treats every cell as unstyled.
-		private CPList _xfIndexToNumFmtId = new CPList();
-
-		/// <summary>
-		/// Format code strings keyed by numFmtId string, holding only ids declared in the styles
-		/// part.
-		/// </summary>
-		private CPDictionary _formatCodes;
-
-		/// <summary>
-		/// Custom-date answers keyed by the style index as a string, holding TrueValue or
-		/// FalseValue.
-		/// </summary>
-		private CPDictionary _xfIndex2IsCustomDateFormatCache;
+		/// <summary>
+		/// The number format of each cell style, by style index; styles with the same numFmtId
+		/// share one entry. Empty until the styles part is read, so a book without one treats
+		/// every cell as unstyled.
+		/// </summary>
+		private NumberFormat[] _styleFormats = new NumberFormat[0];
 
 		private CPList _definedNames;
 
@@ -90,8 +77,6 @@
 		private XlsxBook(Stream stream, ErrorBlock errorBlock)
 		{
 			_zipReader = new ZipStreamReader(stream);
-
-			_xfIndex2IsCustomDateFormatCache = new CPDictionary();
 
 			// Each part reports through myErrorBlock, which keeps only the latest error. Parsing
 			// goes on after a failure, and the caller's errorBlock runs at most once, after every
@@ -180,8 +165,8 @@
 		private void ParseStyles(ErrorBlock errorBlock)
 		{
 			Stream stream = _zipReader.GetStreamForEntry("xl/styles.xml", errorBlock);
-			// Without a styles entry _xfIndexToNumFmtId stays empty, so the range guards in the
-			// style lookups below reject every index.
+			// Without a styles entry _styleFormats stays empty, so GetStyleFormat finds nothing for
+			// any index.
 			if (stream == null)
 				return;
 
@@ -193,8 +178,7 @@
 				  , pushParser
 				  , () =>
 				  {
-					_xfIndexToNumFmtId = pushParser.XfIndexToNumFmtId;
-					_formatCodes = pushParser.FormatCodes;
+					_styleFormats = ResolveStyleFormats(pushParser.XfIndexToNumFmtId, pushParser.FormatCodes);
 				}
 				  , (e) =>
 				  {
@@ -266,72 +250,113 @@
 
 		public bool IsStandardDateFormatCellStyle(int xfIndex)
 		{
-			// -1 stands for a cell with no style; an index past the cellXfs count is treated as
-			// not a date.
-			if (xfIndex == -1 || xfIndex >= _xfIndexToNumFmtId.Count)
-				return false;
-
-			return XlsxUtility.IsStandardDateFormatCellStyle(this.GetFormatId(xfIndex));
+			NumberFormat format = this.GetStyleFormat(xfIndex);
+			return format != null && XlsxUtility.IsStandardDateFormatCellStyle(format.FormatId);
 		}
 
 		public bool IsStandardDateTimeFormatCellStyle(int xfIndex)
 		{
-			if (xfIndex == -1 || xfIndex >= _xfIndexToNumFmtId.Count)
-				return false;
-
-			return XlsxUtility.IsStandardDateTimeFormatCellStyle(this.GetFormatId(xfIndex));
+			NumberFormat format = this.GetStyleFormat(xfIndex);
+			return format != null && XlsxUtility.IsStandardDateTimeFormatCellStyle(format.FormatId);
 		}
 
 		public bool IsCustomDateFormatCellStyle(int xfIndex)
 		{
-			if (xfIndex == -1 || xfIndex >= _xfIndexToNumFmtId.Count)
-				return false;
-
-			// A cached answer skips the format lookup; on a cache miss Get returns null.
-			string cachedIsCustomDateFormat = (string)_xfIndex2IsCustomDateFormatCache.Get(xfIndex.ToString());
-			if (cachedIsCustomDateFormat != null)
-				return cachedIsCustomDateFormat == TrueValue;
-			
-			
 			// Example: style 3 maps to numFmtId "164". If the styles part declared a code for 164,
-			// XlsxUtility judges that code and the answer is cached as "1" or "0". An id with no
-			// declared code returns false without caching, so it repeats this lookup on every
-			// call.
-			string numFmtId = (string)_xfIndexToNumFmtId[xfIndex];
-			string formatCode = this.GetFormatCodeWithId(numFmtId);
-
-			if (formatCode != null)
-			{
-				bool isCustom = XlsxUtility.IsCustomDateFormatCellStyle(formatCode);
-				_xfIndex2IsCustomDateFormatCache[xfIndex.ToString()] = isCustom ? TrueValue : FalseValue;
-				return isCustom;
-			}
-
-			return false;
+			// that code decides the answer for every style using 164; with no declared code the
+			// answer is false.
+			NumberFormat format = this.GetStyleFormat(xfIndex);
+			return format != null && format.IsCustomDate;
 		}
 
 		public string GetCustomDateFormatWithCellStyle(int xfIndex)
 		{
-			if (xfIndex == -1 || xfIndex >= _xfIndexToNumFmtId.Count)
-				return null;
-
-			string numFmtId = (string)_xfIndexToNumFmtId[xfIndex];
-			return this.GetFormatCodeWithId(numFmtId);
+			NumberFormat format = this.GetStyleFormat(xfIndex);
+			return format != null ? format.FormatCode : null;
 		}
 
 		public int GetFormatId(int xfIndex)
 		{
 			// Example: a style index whose numFmtId is "14" gives 14. An id that is not a number,
 			// or an index outside the list, gives -1.
-			if (xfIndex >= 0 && xfIndex < _xfIndexToNumFmtId.Count)
-				return NativeStringUtility.ConvertToInt((string)_xfIndexToNumFmtId[xfIndex], FormatIdNotFound);
-
-			return FormatIdNotFound;
-		}
-
-		private string GetFormatCodeWithId(string numFmtId)
-		{
-			return (string)_formatCodes.Get(numFmtId);
+			NumberFormat format = this.GetStyleFormat(xfIndex);
+			return format != null ? format.FormatId : FormatIdNotFound;
+		}
+
+		/// <summary>
+		/// Returns null for a cell with no style, which callers pass as -1, and for any other index
+		/// outside the cellXfs count.
+		/// </summary>
+		private NumberFormat GetStyleFormat(int xfIndex)
+		{
+			if (xfIndex < 0 || xfIndex >= _styleFormats.Length)
+				return null;
+
+			return _styleFormats[xfIndex];
+		}
+
+		/// <summary>
+		/// Builds the table behind GetStyleFormat from the two collections of the styles part.
+		/// </summary>
+		private static NumberFormat[] ResolveStyleFormats(CPList xfIndexToNumFmtId, CPDictionary formatCodes)
+		{
+			NumberFormat[] styleFormats = new NumberFormat[xfIndexToNumFmtId.Count];
+			Dictionary<string, NumberFormat> formatsById = new Dictionary<string, NumberFormat>();
+
+			for (int i = 0; i < styleFormats.Length; i++)
+			{
+				string numFmtId = (string)xfIndexToNumFmtId[i];
+				if (numFmtId == null)
+				{
+					styleFormats[i] = new NumberFormat(FormatIdNotFound, null);
+					continue;
+				}
+
+				NumberFormat format;
+				if (!formatsById.TryGetValue(numFmtId, out format))
+				{
+					// A styles part need not declare any format codes of its own.
+					string formatCode = formatCodes != null ? (string)formatCodes.Get(numFmtId) : null;
+					format = new NumberFormat(NativeStringUtility.ConvertToInt(numFmtId, FormatIdNotFound), formatCode);
+					formatsById[numFmtId] = format;
+				}
+				styleFormats[i] = format;
+			}
+
+			return styleFormats;
+		}
+
+		/// <summary>
+		/// The number format behind one or more cell styles.
+		/// </summary>
+		private sealed class NumberFormat
+		{
+			// Null until IsCustomDate is first read, so a code that no cell asks about is never
+			// judged.
+			private bool? _isCustomDate;
+
+			public NumberFormat(int formatId, string formatCode)
+			{
+				FormatId = formatId;
+				FormatCode = formatCode;
+			}
+
+			public int FormatId { get; private set; }
+
+			/// <summary>
+			/// The code declared in the styles part, or null when none is declared for the id.
+			/// </summary>
+			public string FormatCode { get; private set; }
+
+			public bool IsCustomDate
+			{
+				get
+				{
+					if (!_isCustomDate.HasValue)
+						_isCustomDate = FormatCode != null && XlsxUtility.IsCustomDateFormatCellStyle(FormatCode);
+					return _isCustomDate.Value;
+				}
+			}
 		}
 
 
